When the program is started a second time while it is already running, the new copy only shows a "already running" message box. The running window stays where it was, even if it is minimized or buried behind other windows. The takeover path is also fragile. If a leftover process cannot be ended, for example because it belongs to another user or has just exited, launching crashes. If the mutex never frees, the new copy waits forever. A second launch should bring the existing window forward. A takeover should fail gracefully and within a bounded time.

Today `Main` takes the named mutex. If the mutex already existed, `Main` calls `FindWindow(null, "Battery Analyzer PC S/W")`. A non-zero handle only produces `MessageBox.Show("이미 실행 중 입니다.")`. Nothing is done with the handle itself. The user has to dismiss the box and then go looking for the window. If the window is minimized, that means finding it on the taskbar. A second launch is almost always the user asking for the program, so the running window should simply come to the front.

The other branch runs when `hwnd == 0`. It walks `Process.GetProcesses()` and calls `proc.Kill()` on every process whose name starts with "BatteryAnalyzerSW", except the current one. Then it calls `dup.WaitOne()` with no timeout. This branch has several real weaknesses.

`Kill` throws `Win32Exception` when access is denied, such as for a copy running in another user's session. Reading `ProcessName` or calling `Kill` on a process that has already exited throws `InvalidOperationException`. Neither is caught, so a second launch can end in an unhandled exception from `Main`.

If a process somehow survives, `WaitOne()` blocks forever. The user then has an invisible, hung launcher that can only be ended from the task manager.

Finally, the `Process` objects from `GetProcesses` are never disposed.

I want to keep the overall decision structure as it is. The mutex still decides, and the window title still separates "running normally" from "stale". What changes is what each branch does. For the window case, I add P/Invoke declarations for `SetForegroundWindow`, `ShowWindow`, `IsIconic` and `IsWindowVisible` from USER32.DLL. I declare them next to the existing `FindWindow` and `EmptyWorkingSet`, in the same attribute style. A small helper restores the window with `SW_RESTORE` (9) if `IsIconic` says it is minimized. If the window is merely hidden, the helper shows it with `SW_SHOW` (5). It then calls `SetForegroundWindow`. I ignore the return of `ShowWindow`, because it reports the previous visibility rather than success. The message box stays, with the same text, but only when `SetForegroundWindow` returns false. So the user still gets feedback when Windows refuses to activate the other process.

Foreground activation normally works here because the freshly started process is the one the user just launched. It therefore probably holds the foreground right that Windows checks. I considered having the running instance activate itself after some signal from the newcomer. That needs a message or event between processes that does not exist today, and it would change Form1. Activating from the launching side needs nothing outside this class.

`FindWindow` is declared public and returns `uint`, and other code may rely on that signature, so I keep it. To pass the handle on, I convert with `new IntPtr(unchecked((int)hwnd))`. Window handles carry 32 significant bits and are sign-extended in 64-bit processes. Going through `int` gives the right value under both bitnesses. `new IntPtr((long)hwnd)` would instead throw on a 32-bit process for a handle above `int.MaxValue`.

For the stale case, I move the kill loop and the wait into a helper that returns whether this instance now owns the mutex. The per-process check moves inside a `try` block. A `Win32Exception` from a process that cannot be ended is skipped. An `InvalidOperationException` from one that exited in the meantime is also skipped. Each killed process gets a bounded `WaitForExit` of 5000 ms, so the mutex wait that follows is not racing a process that is still tearing down. Every `Process` is disposed through a `using` block. The current process id is read once before the loop instead of on each iteration. The name test keeps the same prefix and the same exclusion of the current process, and I keep its comment.

The mutex wait becomes `dup.WaitOne(10000)`. The existing handling of `AbandonedMutexException` stays. A killed owner abandons the mutex, and the exception still means ownership passed to us, so that case returns true. If the wait returns false, this instance does not own the mutex and must not start. `Main` then shows a new message saying the previous run could not be ended, and returns without calling `StartProgram`. This matters for `StartProgram`: it ends with `dup.ReleaseMutex()`, which would throw for a thread that does not own the mutex. Skipping `StartProgram` on failure keeps that release correct.

I thought about replacing the title lookup with `Process.MainWindowHandle` on matching processes. That would make the check independent of the caption. But it changes which situations count as "stale" and lead to killing, and it is not what this change is about. The title check stays exactly as it is.

Example one: the program runs with its window minimized, and the user starts it again. At present, `createdNew` is false and `hwnd` is non-zero. The user gets "이미 실행 중 입니다." and the window stays minimized. With the new code, `IsIconic` returns true, `ShowWindow(hwnd, 9)` restores the window, and `SetForegroundWindow` returns true. The window appears in front, and no message box is shown. The second process then returns from `Main` and exits, as before.

Example two: an old copy left behind by another Windows user still holds the mutex and shows no window in this session. At present, `proc.Kill()` throws `Win32Exception` and the launch dies with an unhandled exception. With the new code, the exception is caught and that process is skipped. `WaitOne(10000)` returns false after ten seconds, and the user sees the new message instead of a crash or an endless hang. If instead the leftover is an ordinary stale copy of the same user, it is killed and awaited. The wait then either succeeds or raises `AbandonedMutexException`, and `StartProgram(dup)` runs exactly as before.

Several things stay unchanged. The first-instance path is untouched: the mutex is taken owned and `StartProgram` runs at once. The public members `main`, `FindWindow`, `EmptyWorkingSet` and `FreeWorkingSet` keep their signatures, so the many places that go through `Program.main`, including the test harness that assigns it, compile and behave the same. The new constants and helpers are private. The new P/Invoke declarations are public only to match how the existing ones are declared. `System.ComponentModel` becomes a new import for `Win32Exception`. The file's header comment says the later instance "waits for the mutex" and "shows a message", so I update it to describe the bounded wait and the activation.

Most of this is Win32 behaviour and is hard to cover with the existing harness. Any test of the launch logic should pin down three things. A second launch with a minimized main window must restore and activate it without a message. A takeover where a matching process cannot be killed must return control within the wait instead of throwing. And `StartProgram` must never be reached unless the mutex was actually acquired.

@@ -2,10 +2,12 @@
  * Points the data directory and config file at a BatteryAnalyzer folder under common application
  * data, then rewrites both database connection strings to use its rec.sqlite, and then runs one
  * instance. A named mutex decides which instance runs: the first starts at once. A later instance,
- * if no window has the expected title, kills the others and waits for the mutex; otherwise it
- * shows a message.
+ * if no window has the expected title, kills the others and waits a bounded time for the mutex,
+ * giving up with a message if it stays taken; otherwise it brings that window to the front and
+ * shows a message only when Windows will not activate it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,6 +24,29 @@
 
         [DllImport("psapi")]
         public static extern bool EmptyWorkingSet(IntPtr hProcess);
+
+        [DllImport("USER32.DLL")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("USER32.DLL")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("USER32.DLL")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("USER32.DLL")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // How long a killed instance is given to exit, and how long the mutex it leaves is awaited.
+        private const int ExitWaitMilliseconds = 5000;
+        private const int MutexWaitMilliseconds = 10000;
 
         /// <summary>
         /// 해당 애플리케이션의 주 진입점입니다.
@@ -60,28 +85,23 @@
                 // program are killed and this instance starts, owning the mutex they leave.
                 if (hwnd == 0)
                 {
-                    var processes = Process.GetProcesses();
-                    foreach (var proc in processes)
-                    {
-                        // Matches any process whose name begins with this prefix, except this one.
-                        if (proc.ProcessName.StartsWith("BatteryAnalyzerSW") && proc.Id != Process.GetCurrentProcess().Id)
-                        {
-                            proc.Kill();
-                        }
-                    }
-                    try
-                    {
-                        dup.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // Left by a killed instance; the wait has taken it all the same.
-                    }
-                    StartProgram(dup);
+                    if (TakeOverFromStaleInstances(dup))
+                    {
+                        StartProgram(dup);
+                    }
+                    else
+                    {
+                        // The mutex is not owned, so the program is not started.
+                        MessageBox.Show("이전 실행을 종료하지 못했습니다.");
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("이미 실행 중 입니다.");
+                    // Handles carry 32 significant bits and are sign-extended in 64-bit processes.
+                    if (!ActivateExistingWindow(new IntPtr(unchecked((int)hwnd))))
+                    {
+                        MessageBox.Show("이미 실행 중 입니다.");
+                    }
                 }
             }
         }
@@ -107,6 +127,49 @@
             dup.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Ends the other processes of this program, which hold the mutex without showing a
+        /// window, and takes the mutex they leave. Returns false when the mutex is not free
+        /// within the wait, so that this instance neither hangs nor starts without owning it.
+        /// </summary>
+        private static bool TakeOverFromStaleInstances(Mutex dup)
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            foreach (var proc in Process.GetProcesses())
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        // Matches any process whose name begins with this prefix, except this one.
+                        if (proc.ProcessName.StartsWith("BatteryAnalyzerSW") && proc.Id != currentId)
+                        {
+                            proc.Kill();
+                            proc.WaitForExit(ExitWaitMilliseconds);
+                        }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Could not be ended, for instance when it runs as another user; the wait
+                        // below decides whether this instance can start.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own before it could be inspected or killed.
+                    }
+                }
+            }
+            try
+            {
+                return dup.WaitOne(MutexWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Left by a killed instance; the wait has taken it all the same.
+                return true;
+            }
+        }
+
         private static void ThreadFunc(object state)
         {
             while (true)
@@ -120,6 +183,23 @@
         }
 
         /// <summary>
+        /// Restores the window of the running instance if it is minimized or hidden and brings it
+        /// to the foreground. Returns false when Windows does not activate it.
+        /// </summary>
+        private static bool ActivateExistingWindow(IntPtr hwnd)
+        {
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hwnd))
+            {
+                ShowWindow(hwnd, SW_SHOW);
+            }
+            return SetForegroundWindow(hwnd);
+        }
+
+        /// <summary>
         /// Asks Windows to trim this process's working set; any exception is swallowed.
         /// </summary>
         public static void FreeWorkingSet()
